When the hand setting changes, the mirroring pass flips only some alignments. Layout groups swap their four corner alignments, but a group aligned MiddleLeft or MiddleRight stays where it is. Texts swap only MiddleLeft and MiddleRight, so text aligned UpperLeft, LowerRight and so on keeps its old side.

After a switch, some rows and labels still hug the wrong edge while everything around them has moved across. Every left or right alignment, in any row, should swap with its counterpart on both layout groups and texts. Centred alignments should still stay as they are.

ChangeUISide handles the two kinds of alignment separately, and each has its own incomplete set of cases. For a layout group it checks childAlignment against UpperLeft, UpperRight, LowerLeft and LowerRight and swaps within each pair. For a text it checks alignment against MiddleLeft and MiddleRight only. Anything else falls through both chains unchanged. That includes MiddleLeft and MiddleRight on a layout group, and the four corner values on a text.

The comments beside each chain describe this accurately. Even so, the result is uneven. A vertical list aligned MiddleLeft is a normal thing to build, and so is a label aligned UpperLeft. When the setting moves to LeftHand, the anchors and positions of the same element flip, but the content inside it stays pushed to the old edge. Nothing in the code suggests these values were left out on purpose. The two chains simply cover different subsets of the same enum.

I want one rule that both cases share. The vertical part of a TextAnchor stays the same. Left becomes Right and Right becomes Left. UpperCenter, MiddleCenter and LowerCenter come back unchanged. A small private static helper that takes a TextAnchor and returns the mirrored one covers all nine values in one switch. The layout group block and the text block then each shrink to a single assignment through that helper.

This removes two if/else chains that already disagree. It also means a future edit cannot fix one chain and forget the other. The helper is static, so it touches no instance state, and a test can call it on plain enum values.

I also considered simply adding the missing branches to each existing chain. The text chain would grow by four cases and the layout chain by two, giving twelve comparisons that mirror each other line for line. That is exactly the kind of duplication that produced the current gap, so the helper is the better fit.

The mapping is its own inverse: mirroring twice returns the original value. This matters because of how ChangeUISide works. The cached currentHandUse starts at RightHand, and each real change runs exactly one pass. Going RightHand to LeftHand and back runs two passes, and with a self-inverse mapping every element returns to the alignment it had in the scene. The existing corner swaps already behaved this way. The new cases keep that property, and the centred values are fixed points, so they stay put across any number of passes.

Two examples show the difference. A text with alignment UpperLeft, after a switch to LeftHand, stays UpperLeft today and becomes UpperRight under the helper. Switching back to RightHand returns it to UpperLeft. A layout group with childAlignment MiddleRight stays MiddleRight today and becomes MiddleLeft under the helper. A text at MiddleCenter and a layout group at UpperCenter come out unchanged in both versions. The corner swaps on layout groups and the middle swaps on texts give the same results as before.

The rest of the pass is left alone. The anchor handling, the negation of anchoredPosition.x, the pivot swap and the childRectTransform offset are outside this task. Any quirks they have with stretched anchors or centred pivots belong to a separate change. changeUISideEvent still fires once, after the loop, and only when the setting really differs from the cache. Subscribers such as the notification panels should see no difference in when they are called.

The one visible effect is intended. Scenes that contain texts aligned to an upper or lower corner, or layout groups aligned MiddleLeft or MiddleRight, now move that content across when the hand changes. If those scenes were built for RightHand, they should look the same as before in RightHand. The comments inside the loop and the header summary currently describe the narrower behaviour, so they need rewording to state the new rule.

A test should feed all nine TextAnchor values through the helper. It should check that the six left or right values map to their same-row counterparts, that the three centred values map to themselves, and that applying the helper twice returns every input.

@@ -3,8 +3,9 @@
  * SettingsManager. OnInitializeUI collects every MirroringUIObject under this object and runs one
  * pass at once. It then reruns the same pass when a save load ends or the mirroring panel raises
  * its event. A pass does work only if the setting differs from the cached currentHandUse, so
- * repeated triggers with no change leave the layout alone. A real change mirrors the alignments,
- * anchors, positions and pivots of each collected element, then raises changeUISideEvent.
+ * repeated triggers with no change leave the layout alone. A real change swaps every left or right
+ * alignment of layout groups and texts for its counterpart in the same row, mirrors the anchors,
+ * positions and pivots of each collected element, then raises changeUISideEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,37 +67,16 @@
             {
                 if (child.layoutGroup != null)
                 {
-                    // Only the four upper and lower corner alignments swap; middle and centre
-                    // alignments are left as they are.
-                    if (child.layoutGroup.childAlignment == TextAnchor.UpperLeft)
-                    {
-                        child.layoutGroup.childAlignment = TextAnchor.UpperRight;
-                    }
-                    else if (child.layoutGroup.childAlignment == TextAnchor.UpperRight)
-                    {
-                        child.layoutGroup.childAlignment = TextAnchor.UpperLeft;
-                    }
-                    else if (child.layoutGroup.childAlignment == TextAnchor.LowerLeft)
-                    {
-                        child.layoutGroup.childAlignment = TextAnchor.LowerRight;
-                    }
-                    else if (child.layoutGroup.childAlignment == TextAnchor.LowerRight)
-                    {
-                        child.layoutGroup.childAlignment = TextAnchor.LowerLeft;
-                    }
+                    // Every left alignment swaps with the right one in the same row; the three
+                    // centre alignments are left as they are.
+                    child.layoutGroup.childAlignment = MirrorHorizontally(child.layoutGroup.childAlignment);
                 }
 
                 if (child.text != null)
                 {
-                    // Only MiddleLeft and MiddleRight are swapped; centred text stays centred.
-                    if (child.text.alignment == TextAnchor.MiddleLeft)
-                    {
-                        child.text.alignment = TextAnchor.MiddleRight;
-                    }
-                    else if (child.text.alignment == TextAnchor.MiddleRight)
-                    {
-                        child.text.alignment = TextAnchor.MiddleLeft;
-                    }
+                    // Same rule as layout groups: upper, middle and lower left and right swap,
+                    // centred text stays centred.
+                    child.text.alignment = MirrorHorizontally(child.text.alignment);
                 }
 
                 // Anchors pinned at x 0 move to 1, and any other pair, including stretched ones,
@@ -149,4 +129,30 @@
             changeUISideEvent?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Returns the alignment on the other horizontal side in the same row: a Left alignment becomes
+    /// the matching Right one and the other way round. UpperCenter, MiddleCenter and LowerCenter
+    /// come back unchanged, so applying this twice always gives the original value.
+    /// </summary>
+    private static TextAnchor MirrorHorizontally(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+                return TextAnchor.UpperRight;
+            case TextAnchor.UpperRight:
+                return TextAnchor.UpperLeft;
+            case TextAnchor.MiddleLeft:
+                return TextAnchor.MiddleRight;
+            case TextAnchor.MiddleRight:
+                return TextAnchor.MiddleLeft;
+            case TextAnchor.LowerLeft:
+                return TextAnchor.LowerRight;
+            case TextAnchor.LowerRight:
+                return TextAnchor.LowerLeft;
+            default:
+                return anchor;
+        }
+    }
 }
